Card saving and loading is only tested for a top's weights. Nothing checks that inner and outer shoes wearing the same item keep their own weights through a card. If they mixed up on load, the inner shoes would take the outer shoes' weight, and no test would catch it.

The existing shoe test, OuterShoesAreKeptApartFromInnerShoes, sets 80 on the outer shoes and checks that the inner shoes keep 20. That only covers the live maker session and an outfit reload. The card round trip is covered only by CardKeepsTheWeightsAndBringsThemBack, which uses the dress on the top. Both shoe kinds use the same item with the same category 112. So after a card load the plug-in can tell them apart only by the shoe type it stores. Nothing currently checks that the stored shoe type survives the card and is honoured when it is applied.

I want a new test that follows the card test's shape but uses shoes. It picks Shoes on InnerShoes and OuterShoes, moves OuterShoes slider 0 to 80, saves a card, closes the maker and loads the card into a fresh character. After two frames, the same wait the dress card test uses, the weights on "Heel_0" should read 20 for the inner shoes and 80 for the outer shoes. I also want the labels checked after reopening the maker and stepping three frames, so slider 0 of each kind should read "Heel=20" and "Heel=80". If the shoe type were lost, the likely failures would be 80 on both kinds or 20 on both. Either one breaks the tuple assertion.

I considered pulling the save-close-fresh-load sequence into a helper shared with the dress test. That would rewrite an existing test for little gain, so I repeat the few lines instead. The card gets its own file name, "shoes_card", so it cannot collide with the dress test's "card" file in the temp folder.

The new test also assigns a fresh character to chara. The field's comment says it is not readonly because CardKeepsTheWeightsAndBringsThemBack swaps in a fresh character. That would become incomplete, so I reword it to speak of the card tests in general. Dispose needs no change: the test reopens the maker at the end, and Dispose closes it only when CustomBase.Instance is set.

@@ -43,7 +43,7 @@
     private static readonly ListInfoBase Shoes = Host.ShapeItem(112, 20, "Shoes", ("Heel", 0, new[] { 1 }));
 
     /// <summary>
-    /// Not readonly, because CardKeepsTheWeightsAndBringsThemBack swaps in a fresh character.
+    /// Not readonly, because the card tests swap in a fresh character after saving the card.
     /// </summary>
     private ChaControl chara;
 
@@ -268,6 +268,26 @@
     }
 
     [Fact]
+    public void CardKeepsOuterShoesApartFromInnerShoes()
+    {
+        Pick(InnerShoes, Shoes);
+        Pick(OuterShoes, Shoes);
+        Slider(OuterShoes, 0).SetValue(80f);
+        chara.SaveCard(File("shoes_card"));
+        CustomBase.Close();
+
+        // Both kinds use the same shoe item, so the card must tell them apart by shoe type: the
+        // fresh character gets the 80 on the outer shoes only, and the inner shoes keep 20.
+        chara = Host.NewCharacter("fresh");
+        chara.LoadCard(File("shoes_card"));
+        Engine.Step(2);
+        Assert.Equal((20f, 80f), (Weight(InnerShoes, "Heel_0"), Weight(OuterShoes, "Heel_0")));
+        CustomBase.Open(chara);
+        Engine.Step(3);
+        Assert.Equal(new[] { "Heel=20", "Heel=80" }, new[] { Shown(InnerShoes)[0], Shown(OuterShoes)[0] });
+    }
+
+    [Fact]
     public void OutfitLoadedIntoAnotherSlotReplacesItsWeights()
     {
         Pick(Top, Dress);
